During a freeRespin that follows a response with "RespinPositions", only the reels holding those positions should stop, but the stop sequence still spends the pause between reels on every held one. With respin positions on the last reel only, the player waits through the gaps of four reels that never stop. A reel with two respin positions is also told to stop twice.

Pauses should fall only between reels that really stop, and each of those should be stopped exactly once. Anticipation for every reel, the pause lengths and all other spins should stay as they are.

The stop sequence is built reel by reel: an optional pause, then whatever `Stop` returns for the reel, then the reel's anticipation action. The pause depends on `i > 0` alone. That is right when every reel stops, because each reel after the first then follows one that has just stopped. It is wrong in a respin, where some reels are held and their stop is only a zero-length placeholder.

The cause is that the knowledge of which reels stop lives only inside `Stop`. `Build` evaluates the same long respin condition, but both of its branches queue exactly the same two actions, so the answer is thrown away. The loop therefore has no way of telling a held reel from a stopping one when it decides about the pause, and the duplicated condition gives the false impression that it does.

The second problem sits in how `Stop` handles positions. It walks the respin positions, maps each to a reel with a modulo by the reel count, and adds one `StopReel` call per match. Two positions on one reel therefore mean two calls with the same win tape. Whether the engine tolerates the second call I would have to check, but nothing in the sequence needs it: a reel stops once, however many of its cells are being respun.

Take five reels in a continuing freeRespin with respin positions 7 and 12. Both map to reel 2, since 7 % 5 and 12 % 5 are both 2. At present the sequence holds four pauses of 200, before reels 1, 2, 3 and 4, so 800 in total. Reel 2 is reached after 400 plus the anticipation of reels 0 and 1, and `StopReel` is then called for it twice. Under the new lines there is no pause at all, because only one reel stops, and `StopReel` is called once.

With positions 1, 4 and 11 the reels are 1, 4 and 1 again. Today reel 1 gets a pause of 200 and two stop calls, and reel 4 gets its stop after 800 of accumulated pauses. Afterwards reel 1 stops without any leading pause, and a single pause of 200 separates it from reel 4. That is the rhythm the five-reel case already has, applied to the reels that move.

I want one question answered in one place: is this reel held? A private method `IsReelHeld` takes over the respin condition and the position walk that `Stop` contains now. It returns false outside a respin with positions, and inside one it starts from true and turns false when a position maps to the reel. `Stop` uses it to choose between an empty action and a single `StopReel` call, and `Build` uses it to decide about the pause. The copy of the condition in `Build` can then go, along with its two identical branches.

For the pause, `Build` needs to remember whether a stopping reel has already been queued. A local flag, `hasStoppedReel`, does that. A pause is needed when the flag is set and the current reel is not held. Simply replacing `i > 0` with a check that the reel is not held would still put a pause in front of the first stopping reel whenever that is not reel 0, which is part of the very wait I want to remove. The flag is updated after the reel's entries are queued, so the first stopping reel never sees it set.

One alternative is to work out the set of respin reels once in `Build` and keep it in a field for `Stop` to read. That saves a few repeated walks over a short list, but it makes `Stop` depend on `Build` having run first. `Stop` is an override of a base class method, so the base class may call it on its own, and today it reads the responses at the moment of the call. Keeping that property is worth more than saving a few modulo operations, and the repeated evaluation is no worse than at present, where the condition already runs in both places for each reel.

Another alternative is to skip a held reel in the loop altogether, anticipation included. I am leaving anticipation alone on purpose. Each reel has its anticipation action queued today, held or not, and the provider may well collect symbols reel by reel as those actions are created or run. If it does, leaving out a held reel that already shows a relevant symbol would change what happens on later reels. That is a different decision from the timing one, so every reel keeps its anticipation entry in the same order.

The choice of pause length stays where it is. A continuing freeRespin uses 200 and everything else uses `_spinStopDelay`, and I only change when a pause is queued. The pause test and the held test are not the same condition: the former also looks at whether the current event is "started", and the latter looks at the previous response. A freeRespin whose previous response carries no respin positions therefore still stops all reels with four pauses of 200 on five reels, and an ordinary spin still gets four pauses of `_spinStopDelay`.

If the group exists but its positions are null, no reel is stopped today, and the sequence goes on to wait for the engine to report the slot as stopped. `IsReelHeld` keeps that outcome, since the value stays true when there is nothing to walk. The only difference is that no pauses are spent first. Reading such a response as a request to stop everything may be sensible, but it would be a guess about what the server means, so I do not touch it. A position without a value still fails on `.Value` as before, because the walk goes through all positions instead of leaving at the first match.

The visible consequence is timing: a respin with held reels finishes sooner than it does now, by one pause for each held reel after the first reel, and by one more when reel 0 itself is held, as long as at least one reel stops. I see no danger in stopping the first respin reel without a pause, since reel 0 is already stopped that way in a normal spin. The constructor is unchanged, so the provider that builds this action from the container, the engine and the current response's reels needs nothing new.

A few comments have to follow the behaviour. The loop comment speaks of a delay for every reel, the pause comment counts gaps by configured reels, the respin comment explains the double stop, and the constructor summary says that `Stop` reads the responses itself. The description at the top should also say that held reels add no delay and that the others are stopped once, because that is the rule a reader needs before the loop makes sense.

A test should pin the order and number of queued pauses and `StopReel` calls. The useful cases on five reels are positions 7 and 12, giving one stop on reel 2 and no pause; positions 1, 4 and 11, giving one stop each on reels 1 and 4 with one pause of 200 between them; positions covering all five reels, giving the familiar four pauses; and an ordinary spin, giving five stops with four pauses of the configured delay. Each case should also check that five anticipation actions are requested in reel order, so that the part I leave alone is guarded too.

@@ -4,8 +4,10 @@
  * stopped. The game state machine's current and previous responses are read when the sequence is
  * built, not when the action is constructed, to choose the delay between reels and which reels
  * actually stop. During a freeRespin that follows a response carrying "RespinPositions", only
- * reels holding one of those positions are stopped. When the slot stops, OnSlotStoped ends the
- * spin sound, clears anticipation state and unsubscribes itself.
+ * reels holding one of those positions are stopped, each of them once. The other reels are held
+ * and add no delay to the sequence, though their anticipation action is still queued. When the
+ * slot stops, OnSlotStoped ends the spin sound, clears anticipation state and unsubscribes
+ * itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +36,7 @@
         private readonly AnticipationAnimationProvider _anticipationAnimationProvider;
         /// <summary>
         /// Services are resolved from the container once here; the state machine is kept so that
-        /// Build and Stop can read the responses live.
+        /// Build and IsReelHeld can read the responses live.
         /// </summary>
         public Game114StopSlotAction(ServiceContainer container, ReelsEngine engine, List<List<int>> winTapes,
             List<Line> winLines, IList<ReelWinPostion> winPositions,
@@ -54,47 +56,46 @@
         {
             var actions = new List<AbstractAction>();
 
-            // One delay, stop and anticipation entry is queued per reel in configured order, so
-            // reel i stops only after reel i-1's entries finish.
+            // Turns true once a reel that really stops has been queued.
+            var hasStoppedReel = false;
+
+            // Stop and anticipation entries are queued per reel in configured order, so reel i
+            // stops only after reel i-1's entries finish. A held reel keeps its place in that
+            // order but brings no delay with it.
             for (int i = 0; i < _engine.InternalConfig.ReelCount; i++)
             {
+                // A gap belongs between two reels that stop, so neither the first stopping reel
+                // nor a held one is preceded by it.
+                var isHeld = IsReelHeld(i);
+                var needsGap = hasStoppedReel && !isHeld;
+
                 // Continuing freeRespin spins use a fixed gap of 200 between reels instead of the
-                // configured spin stop delay; no gap precedes the first reel, so 5 reels get 4
-                // gaps.
+                // configured spin stop delay; 5 stopping reels get 4 gaps, 2 stopping reels get 1.
                 if (_gameStateMachine.CurrentResponse.IsFreeSpins &&
                     _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started" &&
                     _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin")
                 {
-                    if (i > 0)
+                    if (needsGap)
                     {
                         actions.Add(new EmptyIntervalAction(200));
                     }
                 }
                 else
                 {
-                    if (i > 0)
+                    if (needsGap)
                     {
                         actions.Add(new EmptyIntervalAction(_spinStopDelay));
                     }
                 }
 
-                // Both outcomes queue the same stop followed by the reel's anticipation action;
-                // the respin case differs only inside Stop.
-                if (_gameStateMachine.PreviousResponse.IsFreeSpins &&
-                    _gameStateMachine.PreviousResponse.FreeSpinsInfo.Event != "finished" &&
-                    _gameStateMachine.PreviousResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "freeRespin" &&
-                    _gameStateMachine.CurrentResponse.IsFreeSpins &&
-                    _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin" &&
-                    _gameStateMachine.PreviousResponse.SpecialSymbolGroups != null &&
-                    _gameStateMachine.PreviousResponse.SpecialSymbolGroups.Any(x => x.Type == "RespinPositions"))
+                // Stop yields an empty action for a held reel; the anticipation action is queued
+                // for every reel, held or not.
+                actions.Add(Stop(i, _winTapes[i]));
+                actions.Add(_anticipationAnimationProvider.AnticipationAction(i));
+
+                if (!isHeld)
                 {
-                    actions.Add(Stop(i, _winTapes[i]));
-                    actions.Add(_anticipationAnimationProvider.AnticipationAction(i));
-                }
-                else
-                {
-                    actions.Add(Stop(i, _winTapes[i]));
-                    actions.Add(_anticipationAnimationProvider.AnticipationAction(i));
+                    hasStoppedReel = true;
                 }
             }
 
@@ -106,10 +107,26 @@
 
         protected override AbstractIntervalAction Stop(int reel, List<int> winTapes)
         {
-            AbstractIntervalAction result;
+            // A held reel gets an empty action, so every reel still has an entry to queue.
+            if (IsReelHeld(reel))
+            {
+                return new EmptyIntervalAction(0);
+            }
 
-            // Uses the same respin test as Build: the previous response was a running freeRespin
-            // with RespinPositions, and the current one continues it.
+            // Any other reel is stopped once with its win tape.
+            return new FuncIntervalAction(() => _engine.StopReel(reel, winTapes), true);
+        }
+
+        /// <summary>
+        /// Tells whether a respin keeps the reel in place, which is so when none of the respin
+        /// positions lies on it. Outside a respin with positions no reel is held.
+        /// </summary>
+        private bool IsReelHeld(int reel)
+        {
+            var isHeld = false;
+
+            // Reels are held only if the previous response was a running freeRespin with
+            // RespinPositions, and the current one continues it.
             if (_gameStateMachine.PreviousResponse.IsFreeSpins &&
                 _gameStateMachine.PreviousResponse.FreeSpinsInfo.Event != "finished" &&
                 _gameStateMachine.PreviousResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Name == "freeRespin" &&
@@ -118,7 +135,8 @@
                 _gameStateMachine.PreviousResponse.SpecialSymbolGroups != null &&
                 _gameStateMachine.PreviousResponse.SpecialSymbolGroups.Any(x => x.Type == "RespinPositions"))
             {
-                var actions = new List<AbstractIntervalAction>();
+                // Held until a position on this reel is found; null Positions hold every reel.
+                isHeld = true;
                 var respins =
                     _gameStateMachine.PreviousResponse.SpecialSymbolGroups.FirstOrDefault(x =>
                         x.Type == "RespinPositions");
@@ -132,27 +150,17 @@
                         // position must have a value for .Value to succeed.
                         var row = (int)(pos % _engine.ReelConfig.ReelCount).Value;
                         
-                        // Each matching position adds its own StopReel call, so a reel with two
-                        // respin positions is stopped twice.
+                        // One matching position is enough to release the reel; further ones on
+                        // the same reel change nothing.
                         if (row == reel)
                         {
-                            actions.Add(new FuncIntervalAction(() => _engine.StopReel(reel, winTapes), true));
+                            isHeld = false;
                         }
                     }
                 }
-                
-                // Keeps the sequence from being empty when this reel holds no respin positions or
-                // Positions is null; such a reel is not stopped here.
-                actions.Add(new EmptyIntervalAction(0)); 
-                result = new SequenceIntervalAction(actions);
-            }
-            else
-            {
-                // Outside respins, every reel is stopped directly with its win tape.
-                result = new FuncIntervalAction(() => _engine.StopReel(reel, winTapes), true);
             }
 
-            return result;
+            return isHeld;
         }
 
         protected override void OnSlotStoped()
